Controller features that a refresh stops reporting are never removed from the ControllerFeature table. CreateOrUpdate only adds or updates rows, and it leaves an unchanged row with the UpdateNumber of whichever refresh first wrote it. The stamp therefore cannot tell current rows from leftovers. Records built from a row also drop their UpdateNumber, so writing such a record back fails. After a refresh has written everything a controller reports, callers need a way to delete that controller's rows the refresh did not touch. Loaded records should also keep their update number.

The record class carries four values: Controller, Feature, IsSupported and a nullable UpdateNumber. The processing code reuses one ControllerFeatureData instance per controller. It sets Controller and UpdateNumber to the current updateId once, then changes Feature and IsSupported and calls CreateOrUpdate for each feature. UpdateNumber is clearly meant as a refresh generation. Nothing in this class uses it as one, though.

Inside CreateOrUpdate the found branch compares Controller, Feature and IsSupported. If all three match, it takes the "nothing changed, don't update..." path and leaves the row alone, including its UpdateNumber. Take a row (ctrlA, IRRT, true, UpdateNumber 4). Refresh 5 reports IRRT as supported again, and the row keeps UpdateNumber 4. Only rows whose IsSupported flipped, or rows that were newly added, carry the current stamp. The stamp therefore says nothing about whether the latest refresh saw the row.

As a result there is no way to prune. Suppose refresh 5 no longer reports SocketLocate for ctrlA. The row (ctrlA, SocketLocate, false, 4) stays in the table forever, and a collection built from that table keeps presenting the feature. Comparing the stamp to the current update id would not help today, because the unchanged IRRT row also carries 4.

The constructor has a smaller flaw. It reads Controller, Feature and IsSupported from the row but never UpdateNumber, so a record loaded from a row has UpdateNumber null. CreateOrUpdate then does (Int32)this.UpdateNumber, and on a null nullable that throws InvalidOperationException. A record built through the DataRow constructor, as the collection code in PsiSystemDataModel does, cannot be written back without first setting UpdateNumber by hand. With a loaded row stamped 4 the instance reports null today. After the change it reports 4, and writing it back succeeds.

I want three things. First, loading a record reads its UpdateNumber. Second, every write through CreateOrUpdate leaves the found row carrying the writer's UpdateNumber, even when the feature values are the same. Third, a static operation deletes a controller's rows whose stamp differs from a given update number and returns how many it deleted. With all three, a caller can write every reported feature and then call the pruning step with the same updateId, and exactly the unreported features disappear.

Another shape suggests itself: a pruning method that takes the list of features reported this time and deletes every other feature of the controller. I am not taking that. The caller would have to collect the list separately. The table already has a column meant for exactly this bookkeeping. And the caller already sets UpdateNumber once per controller. Stamp-based pruning fits the existing calling pattern without any extra state.

For the stamp, the unchanged branch now compares the row's stored number with this.UpdateNumber and assigns newRow["UpdateNumber"] only when they differ. A second write within the same refresh then leaves the row untouched. I read the stored value through a small private static helper, ReadUpdateNumber. It returns null for DBNull and otherwise goes through Convert.ToInt32. The conversion is deliberate: the live column type is probably Int32, since CreateOrUpdate writes an Int32 into it, but I would rather not unbox blindly. The constructor uses the same helper, so both paths interpret the column identically. By the time the comparison runs, this.UpdateNumber has a value, because the cast a few lines earlier would already have thrown otherwise. The changed branch needs nothing new. It copies every non-readonly, non-autoincrement column from newRow, and UpdateNumber is one of them. The add branch copies the same way.

There is a visible consequence. An unchanged row used to stay in RowState Unchanged across refreshes. It now becomes Modified whenever the update id moves on. The returned value does not change: the found branch still returns returnRow, and the add branch still returns null. Anything downstream that reads GetChanges or RowState to detect real feature changes would now see the stamp-only modification. That still has to be checked, but the task accepts it, since the stamp is exactly what pruning relies on.

The pruning method is RemoveStale(DataSet, string controller, Int32 currentUpdateNumber). It validates the data set with the same ArgumentNullException and the same missing-table ArgumentException text that CreateOrUpdate uses. It then walks datasetToUpdate.Tables["ControllerFeature"].Select(). Select() with no filter returns an array snapshot of the current rows, so calling Delete inside the loop does not disturb the enumeration, and rows already marked Deleted are not returned. I deliberately avoid a filter string on Controller. Escaping arbitrary controller names inside a DataTable expression is fragile, and a plain string comparison on row["Controller"] as string is exact.

Some edge cases. A row whose UpdateNumber is DBNull gives null from the helper, which never equals the current number, so the row is treated as stale. That is the right reading: no refresh has claimed it. Calling Delete on an Added row detaches it outright rather than marking it Deleted, and that is fine for rows that never reached storage. Rows of other controllers are skipped, so a refresh of one controller never touches another's features. A null controller argument matches only rows whose Controller is null or DBNull, because as string gives null for DBNull. That mirrors how CreateOrUpdate compares controllers. The method returns the count so callers can tell whether anything went away.

Pruning is only correct if the caller has written every reported feature with the same update number first. If it prunes halfway through a controller's loop, the remaining features get deleted and then re-added. The sequencing stays with the caller, and the doc comments spell it out. I also update the class summary and add a comment on UpdateNumber, because the summary today describes the class only as loading and writing back. The "nothing changed, don't update" comment also becomes false once the stamp moves, so that branch gets a comment matching what it does.

Tests should cover these cases. Load a row stamped 4 and check that UpdateNumber is 4. Write an unchanged feature with UpdateNumber 5 and check that the row carries 5 while IsSupported is untouched. Write the same record twice with 5 and check that the second write leaves RowState as it was after the first. Check that RemoveStale(ds, "ctrlA", 5) deletes a ctrlA row stamped 4, keeps the one stamped 5, leaves a ctrlB row stamped 4 alone, and returns 1. Check that a DBNull stamp counts as stale. Finally, check that a null data set or a data set lacking the table throws the same exceptions CreateOrUpdate throws.

Nothing else about keys changes. Find and KeysMatch are untouched, and the public surface only grows, so every existing caller compiles and behaves as before, apart from the stamp refresh on unchanged rows and the UpdateNumber that records loaded from a row now carry.

@@ -4,8 +4,10 @@
 namespace PSI
 {
 	/// <summary>
-	/// One record of the ControllerFeature table. The constructor loads it from a row, and CreateOrUpdate
-	/// writes it back keyed by Controller and Feature.
+	/// One record of the ControllerFeature table. The constructor loads it from a row, including its
+	/// UpdateNumber, and CreateOrUpdate writes it back keyed by Controller and Feature, stamping the row
+	/// with the record's UpdateNumber even when nothing else changed. Once a refresh has written every
+	/// feature a controller reports, RemoveStale deletes the rows of that controller it left behind.
 	/// </summary>
 	public class ControllerFeatureData : PsiTableData
 	{
@@ -48,6 +50,7 @@
 			this.Controller = row["Controller"] as string;
 			this.Feature = (ControllerFeaturesDomain)Enum.Parse(typeof(ControllerFeaturesDomain), (row["Feature"] as string));
 			this.IsSupported = (bool)row["IsSupported"];
+			this.UpdateNumber = ReadUpdateNumber(row);
 			return;
 		}
 
@@ -61,6 +64,8 @@
 		public Boolean IsSupported
 		{ get; set; }
 
+		// Refresh in which this record was last reported. CreateOrUpdate stamps it on the row, and
+		// RemoveStale treats rows of the same controller carrying any other value as no longer reported.
 		public Int32? UpdateNumber
 		{ get; set; }
 		#endregion
@@ -97,7 +102,13 @@
 					(returnRow["Feature"] as string) == (newRow["Feature"] as string) &&
 					(bool)returnRow["IsSupported"] == (bool)newRow["IsSupported"])
 				{
-					// nothing changed, don't update...
+					// no feature value changed; only carry the refresh stamp forward so that
+					// RemoveStale knows this refresh still reported the row. A second write
+					// within the same refresh leaves the row untouched.
+					if (ReadUpdateNumber(returnRow) != this.UpdateNumber)
+					{
+						returnRow["UpdateNumber"] = newRow["UpdateNumber"];
+					}
 				}
 				else
 				{
@@ -154,11 +165,60 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the rows of the given controller whose UpdateNumber differs from currentUpdateNumber,
+		/// that is the features the latest refresh no longer reported. Call it only after every reported
+		/// feature of the controller has been written with CreateOrUpdate using currentUpdateNumber.
+		/// Rows without an UpdateNumber count as stale; rows of other controllers are never touched.
+		/// Returns the number of rows deleted.
+		/// </summary>
+		public static int RemoveStale(DataSet datasetToUpdate, string controller, Int32 currentUpdateNumber)
+		{
+			if (datasetToUpdate == null)
+			{
+				throw new ArgumentNullException("datasetToUpdate");
+			}
+
+			if (!datasetToUpdate.Tables.Contains("ControllerFeature"))
+			{
+				throw new ArgumentException("datasetToUpdate missing table \"ControllerFeature.\"");
+			}
+
+			int removed = 0;
+			// Select() returns a snapshot of the current rows, so deleting inside the loop is safe
+			// and rows already marked Deleted are not visited again.
+			foreach (DataRow row in datasetToUpdate.Tables["ControllerFeature"].Select())
+			{
+				if ((row["Controller"] as string) != controller)
+				{
+					continue;
+				}
+				if (ReadUpdateNumber(row) == currentUpdateNumber)
+				{
+					continue;
+				}
+				row.Delete();
+				removed++;
+			}
+			return removed;
+		}
+
 		public override bool KeysMatch(PsiTableData item)
 		{
 			ControllerFeatureData data = (ControllerFeatureData)item;
 			return (this.Controller == data.Controller &&
 				this.Feature == data.Feature);
 		}
+
+		// Reads the refresh stamp of a row; a missing stamp (DBNull) gives null.
+		private static Int32? ReadUpdateNumber(DataRow row)
+		{
+			object value = row["UpdateNumber"];
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt32(value);
+		}
 	}
 }
